When the view model asks this window to close, the window only closes if it was opened with ShowDialog. A window shown modelessly stays open, because the failure is silently swallowed, and it stays subscribed to the view model. For a modal window, if a Closing handler cancels the close, the window is asked to close a second time. If the close is still refused, the window stays open but no longer listens to its view model, so it can never be closed from there again.

The view model's close request should close the window in both modes. The window should stay connected to its view model until it has actually closed.

The method that the view model's Close event reaches is CloseView. Its whole body sits in one try with an empty catch. It first assigns DialogResult, then unhooks itself from the view model's Close event, then removes the window's own Closed handler, and finally calls Close. The comment above the try admits that a window not opened with ShowDialog stays open, because the DialogResult assignment throws in that case.

That admission describes a real gap. This window is built with a setLocationByMouse flag and nothing in it requires modal use, so showing it with Show is legitimate. Once it is shown that way, nothing the view model does can close it. The exception also skips the unhooking lines, so the subscription stays in place.

The modal path has its own flaw. In WPF, assigning DialogResult on a dialog already closes it: the setter stores the value and runs Close, which raises Closing and then Closed. The explicit Close at the end of the try is therefore a second close attempt. Normally it does nothing harmful. If a Closing handler cancels the first attempt, though, the code goes on regardless. It unhooks the view model, removes the Closed handler and calls Close again, which raises Closing a second time. If that is cancelled too, the window is still open but deaf to the view model, and the Closed handler that should clean up later is already gone.

The root cause is that detaching happens before the close is known to have succeeded. The Closed handler already detaches the view model, and Closed is only raised once the window has really closed. So I leave that duty entirely to it. CloseView stops touching the subscription and stops removing the Closed handler. The comment explaining that removal becomes false, so it goes. I also rewrite the header comment and add a short note in the Closed handler, so that the handler reads as the single place where detachment happens.

For the close itself, I split setting the result from closing. A small private helper assigns DialogResult and catches only InvalidOperationException, which is what the setter throws on a window not shown as a dialog. The helper reports whether the assignment was accepted. If it was, the window has already gone through its close sequence, and calling Close again would only repeat a cancelled Closing. If it was not, the window is modeless and CloseView calls Close directly.

I considered a flag set before ShowDialog, but ShowDialog cannot be overridden, and a hiding method would be bypassed by any caller holding a Window reference. Asking the thread whether it is modal says nothing about this particular window. The setter's own check is the precise test.

The outer try with its empty catch stays around the whole sequence, so unexpected exceptions are still swallowed as before. One case that now reaches it is a modeless window asked to close while it is already closing, where WPF refuses Close with an InvalidOperationException. The modal counterpart needs no guard, because the setter does not call Close again while closing.

Two examples. Take a modeless window and CloseView(true). Today the setter throws, the catch swallows it, the window stays visible, and the view model is still hooked. With the new lines the helper returns false, Close runs, Closing and Closed are raised, and the Closed handler detaches the view model. Now take a modal window whose Closing handler cancels, with CloseView(false). Today Closing is raised twice, and afterwards the window is open, detached from the view model, and without its Closed handler. With the new lines Closing is raised once, the window stays open, and it is still hooked, so a later close request works and the eventual Closed still cleans up.

Tests should pin down a few things. A modeless window closes on the view model's Close event and is no longer subscribed afterwards. A modal window ends ShowDialog with the requested result. A cancelled close raises Closing only once and leaves the subscription intact.

@@ -1,8 +1,9 @@
 /*
  * WPF window that optionally opens at the mouse position and works with a ViewModelBase data
  * context. On Loaded it tells that view model the view is ready. CloseView sets the dialog result
- * and detaches itself from the view model's Close event before closing. The Closed handler does
- * the same detachment when the window closes by other means.
+ * when the window was opened with ShowDialog, which closes it, and otherwise closes it directly.
+ * The Closed handler detaches the window from the view model's Close event once the window has
+ * really closed, whatever started the close, so a cancelled close keeps it attached.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -47,19 +48,16 @@
 
         public void CloseView(bool dialogResult)
         {
-            // Any exception is ignored; if setting DialogResult throws, as on a window not opened
-            // with ShowDialog, the window stays open.
+            // Detaching from the view model is left to the Closed handler, so the window stays
+            // attached when a Closing handler cancels the close. Any other exception is ignored.
             try
             {
-                DialogResult = dialogResult;
-                if (this.DataContext is ViewModelBase viewModelBase)
+                // On a window opened with ShowDialog, setting DialogResult closes it already.
+                if (!TrySetDialogResult(dialogResult))
                 {
-                    viewModelBase.Close -= CloseView;
+                    // A window shown without ShowDialog has no dialog result and is closed directly.
+                    this.Close();
                 }
-                // Closing raises Closed, whose detachment was already done just above, so the
-                // handler is removed first.
-                this.Closed -= ItemsMappingDgvWithRepositoryView_Closed;
-                this.Close();
             }
             catch
             {
@@ -67,8 +65,23 @@
             }
         }
 
+        private bool TrySetDialogResult(bool dialogResult)
+        {
+            try
+            {
+                DialogResult = dialogResult;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was not opened with ShowDialog.
+                return false;
+            }
+        }
+
         private void ItemsMappingDgvWithRepositoryView_Closed(object sender, EventArgs e)
         {
+            // The only place the window detaches, after a close from CloseView or from elsewhere.
             if (this.DataContext is ViewModelBase viewModelBase)
             {
                 viewModelBase.Close -= CloseView;
